Saving preview covers fails in ways that are hard to diagnose. Passing a bare file name such as "cover.png" always fails, with only a vague "save png failed" line. An empty path is only reported after a full render, or for hall covers after waiting a frame. If rendering or reading pixels throws, the active render texture is left switched and the texture leaks. Saving when no preview is shown quietly writes an off-target image. Passing a null object list to the preview crashes. Failures should be reported clearly and early, and should leave the render state intact.

This class renders previews for the save panels and writes the PNG covers. It has three save paths. SaveToPng renders the preview camera into its texture and reads it back. SaveCaseToPng sets up a view copied from the main camera when none is active and then calls SaveToPng. SaveHall2DToPng is a coroutine that grabs the whole screen at the end of the frame. All three end in WritePng, which creates the directory, writes the bytes and logs any exception as "error -- save png failed: path | message".

The weakest spot is WritePng's directory handling. It passes Path.GetDirectoryName(filePath) straight to Directory.CreateDirectory. For a bare name like "cover.png", GetDirectoryName returns an empty string, and CreateDirectory("") throws an ArgumentException. The catch logs it and no file is written, even though writing "cover.png" into the working directory would have worked. For a null path, GetDirectoryName returns null and CreateDirectory throws ArgumentNullException, which the same catch logs. Only the message text reaches the log, not the exception type, so a reader cannot easily tell a bad path from a locked file. My plan is to create the directory only when GetDirectoryName gives a non-empty string, and to add the exception's type name to the log line.

EncodeToPNG is treated as if it always succeeds. If it returned null or an empty array, WriteAllBytes would either throw or write an empty file, and the log would not say that encoding was the cause. I want a separate log line for that case, with nothing written.

The path is checked far too late. In SaveCaseToPng, an empty path still goes through Restore, which ends any item preview, then SetCaseView and a full Render before WritePng finally fails. In SaveHall2DToPng it waits for the end of the frame and reads the whole screen first. I want one small private check used by all three entry points. It logs which cover had no path and returns false, and each caller returns before touching any camera or texture. The coroutine uses yield break so it never waits a frame for nothing. A whitespace-only path is rejected the same way, because it can never name a file.

SaveToPng's render and readback have no protection. It sets RenderTexture.active to the preview target, creates a Texture2D, calls ReadPixels and Apply, and only then puts the old active texture back. If Render, the Texture2D constructor or ReadPixels throws, the exception propagates to the caller. RenderTexture.active stays pointed at the preview texture, and any texture already created leaks. I plan to put the render and readback in a try, restore RenderTexture.active in a finally, and in the catch log the type and message, destroy the half-made texture and return without writing. The existing comment about making the target active and putting the previous one back stays true.

SaveToPng also does not notice when nothing is being previewed. Restore disables m_Camera, and only ToDisplay or SetCaseView enables it. So when the camera is disabled at save time, Render draws from wherever the camera was last left, possibly with an old culling mask, and the cover probably does not show what the user sees. I considered refusing to save in that case, but callers may rely on getting some file at that path, so I only log a warning that names the path. I base the check on m_Camera.enabled rather than m_IsShowThing. SaveCaseToPng's own capture path enables the camera through SetCaseView while m_IsShowThing stays false, so checking m_IsShowThing would give a false warning on every case cover. An active case view, where m_HideCamera is set, also has the camera enabled, so that path stays quiet.

In SaveCaseToPng, the missing main camera message gains the file path and says that nothing was saved. When that happens, whatever file already sits at the temp cover path is probably what gets uploaded, so the log should say plainly that no new cover was written.

SaveHall2DToPng reads Screen.width and Screen.height after the frame ends. If either is zero, as it can be while the window is minimised, the Texture2D constructor throws inside the coroutine and the caller's yield return fails with an unclear exception. I check the size first and log the actual dimensions. The ReadPixels and Apply calls go inside a try. Because a yield inside a catch clause is restricted, I record success in a local flag and decide after the try whether to destroy the texture and yield break, instead of yielding from the catch.

ToDisplay has two problems with its input. A null list crashes with a NullReferenceException at goList.Count, after Restore has already run. For a null list I now log a warning and return right after Restore. That leaves the preview camera disabled, as if ToHide had been called, which is the closest honest state. A list whose entries are all null, including a null passed to the single-object overload, silently produces an empty preview centred on a default Bounds. For that case I count the non-null entries and warn with the list size when none was found, but the display otherwise goes ahead as before. UpLoadCombinObjectPanel probably uses the resulting state for the rotate and zoom controls, so the camera still comes on and PlaceCamera still runs.

The warning in ToDisplayCase reads "Warnning: no main camera to show the case". I want to fix the misspelling, match the "error -- " style used by the other messages, and say that the preview stays off. Control flow there is unchanged.

Here is the bare-name case both ways. Today SaveToPng("cover.png") renders and reads the pixels, then GetDirectoryName gives "", CreateDirectory throws, and the log shows "error -- save png failed: cover.png | " followed by the argument error, with no file. With the change the directory step is skipped and the bytes are written to cover.png relative to the working directory. For SaveHall2DToPng(null), today the coroutine waits a frame, reads the screen, and logs an ArgumentNullException from CreateDirectory. With the change it logs "error -- no file path for the hall cover png, nothing saved" and ends before waiting.

Callers keep working as they do now. Every public signature stays the same. SaveHall2DToPng is still an IEnumerator that Save2DHall can yield on. The callers in ThingManager and WeddingManager pass real paths, CaseSaveUpLoading passes none, and all use the same sequence of calls. The test helper that finds the "RTShowThing" object and its Camera is unaffected, because the instance and its camera are created exactly as before. WritePng still destroys the texture on every path, so its closing comment stays accurate. SaveCaseToPng's early return on an active case view is unchanged.

Tests should cover several points. A bare file name produces a file. A null or empty path leaves RenderTexture.active and the preview camera's enabled state untouched and writes nothing. SaveCaseToPng with an empty path must not end an item preview that ToDisplay started. ToDisplay with a null list does not throw and leaves the preview camera disabled. ToDisplay with a list of only nulls still enables it. After a save, RenderTexture.active equals whatever it was before the call.

@@ -89,15 +89,22 @@
     {
         RTShowThing show = Instance;
         show.Restore();
+        if (goList == null)
+        {
+            HBLog.Warning("Warning -- RTShowThing.ToDisplay got no object list, the preview stays off");
+            return;
+        }
 
         Bounds bounds = new Bounds();
         bool hasBounds = false;
+        int shownCount = 0;
         for (int i = 0; i < goList.Count; i++)
         {
             if (goList[i] == null)
             {
                 continue;
             }
+            shownCount++;
             // Every descendant, inactive ones included, has its layer recorded before the move, so
             // Restore can put each back.
             foreach (Transform t in goList[i].GetComponentsInChildren<Transform>(true))
@@ -125,6 +132,11 @@
                 bounds = new Bounds(goList[i].transform.position, Vector3.one);
                 hasBounds = true;
             }
+        }
+
+        if (shownCount == 0)
+        {
+            HBLog.Warning("Warning -- RTShowThing.ToDisplay got " + goList.Count + " objects but none exists, the preview is empty");
         }
 
         show.m_Center = hasPrintbox ? printboxPos : bounds.center;
@@ -151,7 +163,7 @@
         Camera main = Camera.main;
         if (main == null)
         {
-            HBLog.Warning("Warnning: no main camera to show the case");
+            HBLog.Warning("Warning -- no main camera to show the case, the preview stays off");
             return;
         }
         show.SetCaseView(main);
@@ -254,23 +266,49 @@
     /// </summary>
     public static void SaveToPng(string filePath)
     {
+        if (!CheckPngPath(filePath, "cover"))
+        {
+            return;
+        }
         RTShowThing show = Instance;
+        // Without an active preview (ToDisplay or a case view) the camera is disabled and renders
+        // from wherever it was left, so the cover is probably not what the user sees.
+        if (!show.m_Camera.enabled)
+        {
+            HBLog.Warning("Warning -- no preview is shown, the cover may be empty: " + filePath);
+        }
         // Render draws a frame even while the camera is disabled; the item texture is used when no
         // target is set.
         if (show.m_Camera.targetTexture == null)
         {
             show.m_Camera.targetTexture = show.m_ThingTexture;
         }
-        show.m_Camera.Render();
         RenderTexture rt = show.m_Camera.targetTexture;
         RenderTexture old = RenderTexture.active;
-        // ReadPixels reads from RenderTexture.active, so the target is made active for the read
-        // and the previous one is put back.
-        RenderTexture.active = rt;
-        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        tex.Apply();
-        RenderTexture.active = old;
+        Texture2D tex = null;
+        try
+        {
+            show.m_Camera.Render();
+            // ReadPixels reads from RenderTexture.active, so the target is made active for the read
+            // and the previous one is put back.
+            RenderTexture.active = rt;
+            tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            tex.Apply();
+        }
+        catch (Exception e)
+        {
+            HBLog.Error("error -- render cover failed, nothing saved: " + filePath + " | " + e.GetType().Name + ": " + e.Message);
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+            return;
+        }
+        finally
+        {
+            RenderTexture.active = old;
+        }
         WritePng(filePath, tex);
     }
 
@@ -279,6 +317,11 @@
     /// </summary>
     public static void SaveCaseToPng(string filePath)
     {
+        // A bad path is reported before any preview is ended or rendered.
+        if (!CheckPngPath(filePath, "case cover"))
+        {
+            return;
+        }
         RTShowThing show = Instance;
         // An active case view is saved as it is. Otherwise the view is set up just for the capture
         // and disabled afterwards, and Restore also ends any item preview.
@@ -290,7 +333,7 @@
         Camera main = Camera.main;
         if (main == null)
         {
-            HBLog.Error("error -- no main camera for the case cover");
+            HBLog.Error("error -- no main camera for the case cover, nothing saved: " + filePath);
             return;
         }
         show.Restore();
@@ -304,25 +347,76 @@
     /// </summary>
     public static IEnumerator SaveHall2DToPng(string filePath)
     {
+        // A bad path is reported at once instead of after a frame and a full screen read.
+        if (!CheckPngPath(filePath, "hall cover"))
+        {
+            yield break;
+        }
         // Screen pixels are complete only after rendering, so this must run as a coroutine that
         // waits for the end of the frame.
         yield return new WaitForEndOfFrame();
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            HBLog.Error("error -- screen is " + Screen.width + "x" + Screen.height + ", hall cover not saved: " + filePath);
+            yield break;
+        }
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        tex.Apply();
+        bool read = false;
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+            read = true;
+        }
+        catch (Exception e)
+        {
+            HBLog.Error("error -- read screen failed, hall cover not saved: " + filePath + " | " + e.GetType().Name + ": " + e.Message);
+        }
+        if (!read)
+        {
+            Destroy(tex);
+            yield break;
+        }
         WritePng(filePath, tex);
     }
 
+    /// <summary>
+    /// 检查封面路径：为空时记录错误并返回 false
+    /// </summary>
+    private static bool CheckPngPath(string filePath, string what)
+    {
+        if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0)
+        {
+            HBLog.Error("error -- no file path for the " + what + " png, nothing saved");
+            return false;
+        }
+        return true;
+    }
+
     private static void WritePng(string filePath, Texture2D tex)
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllBytes(filePath, tex.EncodeToPNG());
+            // A bare file name has no directory part, and creating "" would throw, so only a real
+            // directory is created.
+            string dir = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            byte[] bytes = tex.EncodeToPNG();
+            if (bytes == null || bytes.Length == 0)
+            {
+                HBLog.Error("error -- encode png failed, nothing written: " + filePath);
+            }
+            else
+            {
+                File.WriteAllBytes(filePath, bytes);
+            }
         }
         catch (Exception e)
         {
-            HBLog.Error("error -- save png failed: " + filePath + " | " + e.Message);
+            HBLog.Error("error -- save png failed: " + filePath + " | " + e.GetType().Name + ": " + e.Message);
         }
         // The texture is destroyed whether or not the write succeeded; failures are logged, not
         // thrown.
